The application name search only finds names that contain the whole search text as one unbroken piece. Searching for "reader mail" misses an application called "Office Mail Reader", although both words are in its name, so users must guess the exact order and spacing. Callers should be able to set MatchAllWords next to Name in the search fields and then get every application whose friendly name contains each word of the text, in any order. Case sensitivity should apply to each word. Searches that do not set it must return what they return today.

The filter handles a non-empty Name in one way. It takes the entire string and asks whether FriendlyName contains it, either as it stands or with both sides lowercased when CaseSensitive is off. That suits a single word or an exact fragment, but a text of several words is treated as one literal run of characters, spaces included. Word order and everything between the words therefore have to agree with the stored name, and someone who remembers two words of a long name gets an empty list.

Take the text "reader mail" with CaseSensitive off and an application named "Office Mail Reader". The present lambda compares "office mail reader" with "reader mail", finds no such run and rejects the application. With MatchAllWords set, the text becomes "reader" and "mail", both occur in the lowercased name, and the application is accepted. An application named "Office Mail Sender" is still rejected, because "reader" is absent. With CaseSensitive on, the same text rejects "Office Mail Reader" in either mode, since neither lowercase word appears in it.

I make this a choice of the caller rather than the new meaning of every search. Splitting always would widen existing results: a text of two words that now selects one exact phrase would start returning names where those words are scattered. A boolean beside Name defaults to false, so a request that says nothing about it keeps the phrase search. It belongs with the search fields because it describes how Name is read. The application and groups controllers both work with ApplicationSpecification, and the former takes it from the URI, so the switch probably becomes available to requests through ordinary binding.

The obvious alternative is to have AsEnumerableFilters return one filter per word. That is shorter, but it rests on whoever consumes the filters joining them with a logical and, which is probably so but is not something this code should stake its meaning on. It also breaks the documented promise of exactly one filter for a present search. I prefer that the filter carries the whole condition itself, and I extend that comment to say that the number of words makes no difference.

Joining the words inside one expression takes some care. Each word yields its own lambda with its own parameter object, and two such bodies cannot simply be put under one AndAlso, because a lambda only binds the parameter it declares. Wrapping the pieces in Expression.Invoke would be valid, but the filter is an expression tree, probably so that a query provider can translate it, and providers do not all accept invocations. So I use a small ExpressionVisitor that puts one shared parameter in place of each lambda's own. Since every one of these lambdas has a single parameter and no nested lambda, replacing every parameter it meets is correct.

The two existing comparisons move into a helper that takes the text to look for, and both modes go through it. That keeps the CaseSensitive decision in one place, so a word is compared by the same rule as a phrase. The default mode still returns a single Contains condition, with no extra terms around it. The one small difference is that the text is captured when Filter is read instead of being looked up through the settings object later; that matters only if someone alters Name between the two moments, which I consider unlikely.

Splitting uses a null separator array, which the standard library treats as any white space, and drops empty entries, so tabs and doubled spaces create no phantom words. A text made only of spaces holds no word at all. In the new mode it matches everything, in line with what the getter already does for an empty name; in the default mode it remains a literal search for those spaces. A repeated word merely repeats its condition and changes nothing.

Words are still matched as fragments, not as whole words: "read" and "mail" accept "Office Mail Reader" as well. That follows the Contains behaviour people have now and avoids inventing word boundaries a provider would have to translate. The comment on the new property says so, because its name alone could suggest otherwise.

Tests should compile the Filter expression and pin the reversed two-word example in both modes, one missing word, both settings of CaseSensitive, and a text of spaces only. It is also worth running a search of several words against the real data source, since a compiled delegate says nothing about translation. The opening description of the file needs mending too, as it speaks of a single field and a plain Contains.

@@ -1,9 +1,9 @@
 /*
  * Turns an optional application text search into filters over UnifiedApplication.
  * ApplicationSpecification yields a friendly-name filter when the search settings and their fields
- * are present. That filter builds a Contains expression and lowers both sides when the search is
- * not case-sensitive. ApplicationsSearchSpecification holds the single Name field that is searched
- * on.
+ * are present. That filter looks for the search text as one piece, or for each of its words when
+ * MatchAllWords is set, and lowers both sides when the search is not case-sensitive.
+ * ApplicationsSearchSpecification holds the Name field that is searched on and that switch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,53 @@
                 Expression<Func<UnifiedApplication, bool>> expression = u => true;
                 if (!string.IsNullOrEmpty(_activityExceptionsSearchSpecification.Fields.Name))
                 {
-                    // The case-insensitive branch lowercases both FriendlyName and the search
-                    // text, so the text "Word" matches an application named "MS WORD". The
-                    // case-sensitive branch would not match it.
-                    expression = _activityExceptionsSearchSpecification.CaseSensitive
-                        ? app => app.FriendlyName.Contains(_activityExceptionsSearchSpecification.Fields.Name)
-                        : app => app.FriendlyName.ToLower()
-                            .Contains(_activityExceptionsSearchSpecification.Fields.Name.ToLower());
+                    expression = _activityExceptionsSearchSpecification.Fields.MatchAllWords
+                        ? ContainsAllWords(_activityExceptionsSearchSpecification.Fields.Name)
+                        : ContainsText(_activityExceptionsSearchSpecification.Fields.Name);
                 }
                 return expression;
             }
+        }
+
+        private Expression<Func<UnifiedApplication, bool>> ContainsText(string text)
+        {
+            // The case-insensitive branch lowercases both FriendlyName and the text, so "Mail"
+            // matches an application named "MAIL READER". The case-sensitive branch would not.
+            return _activityExceptionsSearchSpecification.CaseSensitive
+                ? app => app.FriendlyName.Contains(text)
+                : app => app.FriendlyName.ToLower().Contains(text.ToLower());
+        }
+
+        private Expression<Func<UnifiedApplication, bool>> ContainsAllWords(string text)
+        {
+            // A null separator splits on any white space. Text without a single word matches
+            // everything, as an empty name does.
+            ParameterExpression app = Expression.Parameter(typeof(UnifiedApplication), "app");
+            var replacer = new ApplicationParameterReplacer(app);
+            Expression body = null;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Expression condition = replacer.Visit(ContainsText(word).Body);
+                body = body == null ? condition : Expression.AndAlso(body, condition);
+            }
+            return Expression.Lambda<Func<UnifiedApplication, bool>>(
+                body ?? Expression.Constant(true), app);
+        }
+    }
+
+    // Puts one shared parameter into the bodies of single-parameter lambdas, so they can be joined.
+    internal class ApplicationParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+
+        public ApplicationParameterReplacer(ParameterExpression parameter)
+        {
+            _parameter = parameter;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return _parameter;
         }
     }
 
@@ -52,7 +89,7 @@
 
         /// <summary>
         /// Yields nothing when Search or its Fields is null, so an absent search adds no filter;
-        /// otherwise it yields exactly one filter.
+        /// otherwise it yields exactly one filter, however many words are searched for.
         /// </summary>
         public IEnumerable<IFilter<UnifiedApplication>> AsEnumerableFilters()
         {
@@ -72,5 +109,11 @@
     public class ApplicationsSearchSpecification
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// When true, each word of Name must occur somewhere in the friendly name, in any order
+        /// and possibly as part of a longer word. When false, Name is searched for as one piece.
+        /// </summary>
+        public bool MatchAllWords { get; set; }
     }
 }
